The load cell tests leave several behaviours unpinned. The coefficient count check only tries a short A array and a long B array, not the reverse or an empty pair. The polynomial sum is only fed positive inputs, so a sign error on odd terms would pass. The reference tolerance is only probed above the exact value. The unit conversions are checked array by array, never as a whole cell that should read the same load in its new unit. The tests should cover these cases so that regressions in the calibration maths fail loudly.

The tests already cover the main shape of the Parameters types. Within the Fact for coefficient counts, the constructor is called once with six and six and twice with a bad count: five A with six B, and six A with seven B. The conversion Fact sums six terms with every coefficient set to one at input 2. It also checks that zero gives zero and that the linear cell maps 5000 to 1 mV/V and back. The reference check tries B values of 5000.005 and 5000.05. The unit conversion Fact feeds fixed arrays into ConvertACoefficientUnits and ConvertBCoefficientUnits and compares them element by element.

Each of these leaves one side open. The count check never passes a long A or a short B, and never passes an empty array. A constructor that only compared A against a lower bound and B against an upper bound would satisfy both existing throws. I want every mismatch rejected, so I plan to turn the bad-count cases into a Theory. It keeps the two existing pairs (5, 6) and (6, 7) and adds (7, 6), (6, 5) and (0, 0). Ones(0) returns an empty array, which is a valid input to build, so the empty case needs no new helper. The Fact keeps the valid construction and the length check. It also gains a check that ACoefficients holds the ones it was given, not only six of something.

For the polynomial sum, input 2 with all ones gives 1+2+4+8+16+32 = 63. Every term is positive, so a sum that took the magnitude of the input, or dropped the sign on odd powers, would still give 63. Input -2 separates them: 1-2+4-8+16-32 = -21. Those are small integers, so the result is exact in doubles however the powers are formed, and an exact Assert.Equal is safe. I check both ConvertToMVV and ConvertToLbs, since the existing Fact treats them as the same six-term sum over A and B. The zero case stays as it is. It asserts 0 even though the all-ones cell has a constant term of 1, so zero is probably special-cased, but -2 is not zero and should go through the ordinary sum.

The linear cell is only converted at a single point in each direction today. A Theory over a handful of loads makes it a round trip. The loads are 0, 1000, 2500, the 10000 capacity and -5000. Each load goes to mV/V and must equal load times 0.0002, then back through B and must equal the original load. For 2500 that gives 0.5 mV/V and then 2500. For -5000 it gives -1.0 and then -5000. The precision of 12 on the mV/V side matches what the conversion Fact already uses for that cell. On the load side I use 6 digits, because the values are larger and the round trip multiplies two rounded numbers.

In the reference check, the cell with B of 5000.005 is 1 part per million high and passes, while 5000.05 is 10 parts per million high and throws. Nothing checks the low side. If the tolerance compared a signed difference, a B of 4999.95 would slip through even though it is just as far off. I add the mirror pair, 4999.995 passing and 4999.95 throwing. I also reword the existing comment to say the tolerance holds in either direction. The check probably takes the magnitude of the deviation, and this pins that down.

The unit conversion test shows what happens to arrays: A term i is divided by the factor to the power i, and each B term is multiplied by the factor. It never shows that the result still describes the same cell. That is the whole point of the conversion. If a cell is re-expressed in a unit where a load number is doubled, the load number at capacity doubles and the mV/V reading must not change.

So I build a second linear cell from converted coefficients with a factor of 2 and a capacity of 20000. Its A becomes 0, 0.0001, then zeros, and its B becomes 0, 10000, then zeros. Under the old cell, ConvertToMVV(10000) gives 2.0. Under the new cell, ConvertToMVV(20000) gives 0.0001 times 20000, also 2.0, and ConvertToLbs(1.0) gives 10000 instead of 5000. CheckReferenceParas on the scaled cell should still return its two points, because the scaled A and B stay exact inverses.

I feed the converters fresh array literals, not the old cell's ACoefficients. The Fact shows that a factor of 1 hands back the same instance. I cannot rule out that another factor rescales in place, and reusing the old cell's array could then change the cell I compare against. I keep the unit string "lbf" as the rest of the file does, because I do not want the test to depend on which unit labels the constructor accepts. The comment explains the scaling instead.

I also considered putting more factors into the existing array-level Fact. That would only repeat the arithmetic the converter already does and would say nothing about whether A and B stay consistent with each other. The cell-level check is the one that catches a converter which scales A by the factor to the power i but B by some other rule. The opening comment of the file says the unit conversions rescale the coefficient arrays. I extend it to say they should leave what the cell reads unchanged, since the tests now assert that.

The MachineParameters Fact is left alone. It already takes every default from JackList[3], the caller's capacity and pressure, and the differing burst softness of JackList[1]. I have no further values of the jack table to assert against without guessing.

The additions rely only on members the file already calls: the LoadCellParameters constructor, ACoefficients, both static coefficient converters, ConvertToMVV, ConvertToLbs and CheckReferenceParas. Theory and InlineData come from the same xunit namespace that already provides Fact, so no new using is needed. No existing assertion is dropped or loosened. The two bad-count throws survive as Theory rows, with the same arguments and the same expected exception.

@@ -2,7 +2,8 @@
  * Checks the Parameters types in four areas. LoadCellParameters must get exactly six A and six B
  * coefficients. ParameterCalculations sums six polynomial terms to convert between load and mV/V,
  * and checks two reference points against capacity. Unit conversions rescale the coefficient
- * arrays, and MachineParameters takes a JackList entry's defaults.
+ * arrays without changing what the cell reads, and MachineParameters takes a JackList entry's
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,18 @@
 		{
 			LoadCellParameters cell = new LoadCellParameters("cell", "SN1", "lbf", Ones(6), Ones(6), 10000);
 			Assert.Equal(6, cell.ACoefficients.Length);
-			Assert.Throws<ArgumentException>(() => new LoadCellParameters("cell", "SN1", "lbf", Ones(5), Ones(6), 10000));
-			Assert.Throws<ArgumentException>(() => new LoadCellParameters("cell", "SN1", "lbf", Ones(6), Ones(7), 10000));
+			Assert.Equal(Ones(6), cell.ACoefficients);
+		}
+
+		[Theory]
+		[InlineData(5, 6)]
+		[InlineData(6, 7)]
+		[InlineData(7, 6)]
+		[InlineData(6, 5)]
+		[InlineData(0, 0)]
+		public void Load_cell_rejects_any_other_coefficient_count(int aCount, int bCount)
+		{
+			Assert.Throws<ArgumentException>(() => new LoadCellParameters("cell", "SN1", "lbf", Ones(aCount), Ones(bCount), 10000));
 		}
 
 		[Fact]
@@ -49,8 +60,26 @@
 			Assert.Equal(63, ParameterCalculations.ConvertToLbs(2, cell));
 			Assert.Equal(63, ParameterCalculations.ConvertToMVV(2, cell));
 			Assert.Equal(0, ParameterCalculations.ConvertToMVV(0, cell));
+			// Input -2 alternates the signs of the terms: 1-2+4-8+16-32 = -21.
+			Assert.Equal(-21, ParameterCalculations.ConvertToMVV(-2, cell));
+			Assert.Equal(-21, ParameterCalculations.ConvertToLbs(-2, cell));
 			Assert.Equal(1.0, ParameterCalculations.ConvertToMVV(5000, Linear()), 12);
 			Assert.Equal(5000, ParameterCalculations.ConvertToLbs(1.0, Linear()), 9);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1000)]
+		[InlineData(2500)]
+		[InlineData(10000)]
+		[InlineData(-5000)]
+		public void Linear_cell_round_trips_load_through_mvv(double load)
+		{
+			// A gives 0.0002 mV/V per unit of load and B gives 5000 per mV/V, so the two are
+			// inverses.
+			double mvv = ParameterCalculations.ConvertToMVV(load, Linear());
+			Assert.Equal(load * 0.0002, mvv, 12);
+			Assert.Equal(load, ParameterCalculations.ConvertToLbs(mvv, Linear()), 6);
 		}
 
 		[Fact]
@@ -64,9 +93,11 @@
 			Assert.Equal(10000, points[1].Item1);
 			Assert.Equal(2.0, points[1].Item2, 12);
 
-			// 1 part per million off passes, 10 parts per million fail.
+			// 1 part per million off passes, 10 parts per million fail, in either direction.
 			Assert.Equal(2, ParameterCalculations.CheckReferenceParas(Linear(5000.005)).Count);
 			Assert.Throws<ArgumentException>(() => ParameterCalculations.CheckReferenceParas(Linear(5000.05)));
+			Assert.Equal(2, ParameterCalculations.CheckReferenceParas(Linear(4999.995)).Count);
+			Assert.Throws<ArgumentException>(() => ParameterCalculations.CheckReferenceParas(Linear(4999.95)));
 		}
 
 		[Fact]
@@ -80,6 +111,20 @@
 			// A factor of 1 returns the same array instance, not a copy.
 			Assert.Same(same, LoadCellParameters.ConvertACoefficientUnits(1, same));
 			Assert.Same(same, LoadCellParameters.ConvertBCoefficientUnits(1, same));
+		}
+
+		[Fact]
+		public void Converted_coefficients_describe_the_same_cell_in_the_new_unit()
+		{
+			// With a factor of 2 each load number doubles, so 20000 new units are the old 10000
+			// capacity and still give 2 mV/V, and 1 mV/V now reads 10000 instead of 5000.
+			LoadCellParameters scaled = new LoadCellParameters("cell", "SN1", "lbf",
+				LoadCellParameters.ConvertACoefficientUnits(2, new double[] { 0, 0.0002, 0, 0, 0, 0 }),
+				LoadCellParameters.ConvertBCoefficientUnits(2, new double[] { 0, 5000, 0, 0, 0, 0 }), 20000);
+			Assert.Equal(2.0, ParameterCalculations.ConvertToMVV(20000, scaled), 12);
+			Assert.Equal(ParameterCalculations.ConvertToMVV(10000, Linear()), ParameterCalculations.ConvertToMVV(20000, scaled), 12);
+			Assert.Equal(10000, ParameterCalculations.ConvertToLbs(1.0, scaled), 9);
+			Assert.Equal(2, ParameterCalculations.CheckReferenceParas(scaled).Count);
 		}
 
 		[Fact]
